Loading and saving the config on the Adjust page each carry their own private copy of the file format: the path, the version tag, the total line count, where every block begins and how many entries it holds. Nothing ties the two copies together, so changing one side alone would silently make saved settings unreadable or put values in the wrong place. Please have the format stated once, with both directions following it. This is a tidy-up only: files already saved must still load, and newly saved files must look exactly as they do today.

The config file has a fixed layout, and that layout is currently written out twice. loadConfig builds the path, checks for at least 200 lines, compares the first line with VER0005 and then reads five blocks from hard-coded positions. saveConfig builds the same path, allocates 200 slots, writes the same tag and fills the same five blocks from the same positions. The two halves agree today only because someone typed the same numbers in both places.

The comments already admit this. The load side says the positions mirror saveConfig, and the save side warns that its tag must match what loadConfig compares against or the file will not load. Those are rules the code could enforce itself. Since both methods live in the same class, there is no obstacle to them reading the same values.

What makes the duplication worth fixing is how quietly a mismatch would behave. If the save side moved the duty block from 41 to 45 and the load side stayed put, nothing would fail to compile. The loader would meet blank lines at 41 and int.Parse would throw inside the try. If instead a block shifted by a single line onto other numeric lines, the values would parse and land in the wrong entries, which is worse on a page full of tuning numbers.

So I want one description of the layout next to the page's other field: the tag, the total line count, the first line of each block and the entry count of each block. The first lines are 1, 21, 41, 61 and 81. Map boost, fuel bias and duty bias hold 14 entries each, flat boost holds 11 and the read-only strings hold 10. I share one count between the three 14-entry blocks, because they are handled alike in both directions.

The path gets the same treatment through a small static method that both sides call. A constant cannot hold it, because GetFolderPath is a runtime call. A static field would work, but it would move the lookup to type initialisation, and I prefer to keep it at the moment of each load or save, where it happens now. In both methods that call stays ahead of the try, so an exception from it would surface exactly as before.

The loops also run two counters side by side. Each one advances an array index and a file line together, and the first loop in each method differs in shape from the other four because its counters are initialised in a separate declaration. With a named first line, the file position is simply that line plus the index, so one loop variable is enough and all ten loops take the same form. I use the same variable name on both sides, so the load and save loops can be compared at a glance.

I considered going further and moving each loop into a helper that takes an array, a starting line and a count. That needs the element types of the view model members in a signature, and while they are probably plain int, float and string arrays, that would still have to be checked. It would also need separate parsing for each type, so five short loops would turn into several helpers with little saved. Named positions remove the actual risk, which is disagreement between the two sides.

Another tempting step is to fold the three 14-entry loops into one that fills all three arrays per pass. For saving that would be harmless, because the file is written only after every slot is filled. For loading it would change what a damaged file leaves behind. Today the blocks are read one after another, so a bad line stops the load with the earlier blocks complete and the later ones untouched. I keep that order and say so in a comment, since it is easy to lose in a later clean-up.

Take a file whose line at index 22, counting from zero, is -3. In the present fuel loop, i is 1 when cnt is 22, so m_nFuelBiasSetting[1] becomes -3. In the new loop the index is 21 plus 1, again 22, and the same entry receives -3. At the end of the flat boost block, the present loop finishes with i at 10 and cnt at 71, and 61 plus 10 gives the same final line.

A malformed file behaves the same too. Suppose the line at index 25 reads abc. Both versions fill all 14 map boost entries and fuel entries 0 to 3, then int.Parse throws on fuel entry 4, so the duty, flat boost and read-only values are never reached. Whatever the enclosing try does with that exception, it receives the same one at the same point. A file of 199 lines is still skipped entirely, and a longer file is still accepted, because the comparison remains greater than or equal.

On the save side the array still has 200 slots, each set to an empty string first, so the gaps between blocks, such as indexes 15 to 20, stay blank lines. The number conversions stay as the plain ToString and Parse calls they are now. Making them culture-independent might be worth discussing for the flat boost floats, but it could alter how existing files are written or read, so it does not belong in a change that promises identical results.

Several comments have to move with the code. The one listing the five block positions and explaining cnt would be false once cnt is gone, and the warning about keeping the tags equal would describe a hazard that no longer exists. The remarks about 11 flat boost entries and 10 read-only strings repeat numbers that now have a single home, so I reword them to speak of whole blocks. Beside the new values I note that saved files depend on them, so a layout change needs a new tag.

Nothing outside the class needs to move. The additions are private, and the settings page creates this page with a parameterless constructor, which this work leaves alone. The names are specific to the config layout, so a clash with another part of the partial class is unlikely, though the build would reveal one immediately. The private load and save methods keep their names and signatures, so the button handling can go on calling them as it does.

A useful test saves a view model with distinct values in every entry, checks that the file has 200 lines with VER0005 first, and confirms that indexes 1, 21, 41, 61 and 81 hold the first entry of each block. Loading that file into a fresh view model should restore all 14, 14, 14, 11 and 10 values. A fixed sample in the present format matters just as much, because a round trip alone would still pass if a shared position changed by mistake and both sides followed it.

@@ -21,14 +21,38 @@
         /// </summary>
         bool m_pageVisible = false;
 
+        // Layout of the config file, shared by loadConfig and saveConfig. Files that are already
+        // saved depend on these values, so a change to the layout needs a new ConfigTag.
+        private const string ConfigTag = "VER0005";
+        private const int ConfigLineCount = 200;
+
+        // Index of the first line of each block, counted from 0; the tag is line 0.
+        private const int MapBoostFirstLine = 1;
+        private const int FuelBiasFirstLine = 21;
+        private const int DutyBiasFirstLine = 41;
+        private const int FlatBoostFirstLine = 61;
+        private const int ReadOnlyValueFirstLine = 81;
+
+        // Entries per block; map boost, fuel bias and duty bias share MapEntryCount.
+        private const int MapEntryCount = 14;
+        private const int FlatBoostEntryCount = 11;
+        private const int ReadOnlyValueEntryCount = 10;
+
+        /// <summary>
+        /// Path of the one config file that loadConfig reads and saveConfig writes.
+        /// </summary>
+        private static string getConfigPath()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "/config.txt";
+        }
+
         /// <summary>
         /// Fills the view model arrays from the config file; the controls do not change until
         /// readProperties runs.
         /// </summary>
         private void loadConfig()
         {
-            // The same path that saveConfig writes, so a load reads back the last save.
-            string strFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "/config.txt";
+            string strFilePath = getConfigPath();
             Xamarin.Forms.BindableObject bindableObject = (Xamarin.Forms.BindableObject)this.BindingContext;
             // The `as` cast yields null when the binding context is not this view model type.
             RALTEVO.ViewModel.BluetoothDataViewModel vm = bindableObject as RALTEVO.ViewModel.BluetoothDataViewModel;
@@ -39,41 +63,39 @@
                 try
                 {
                     string[] vs = System.IO.File.ReadAllLines(strFilePath);
-                    // saveConfig always writes exactly 200 lines, so a shorter file is ignored as
-                    // a whole.
-                    if (vs.Length >= 200)
+                    // saveConfig always writes exactly ConfigLineCount lines, so a shorter file is
+                    // ignored as a whole.
+                    if (vs.Length >= ConfigLineCount)
                     {
                         // The first line is a format tag and must match the tag saveConfig writes;
                         // any other tag leaves every array untouched.
-                        if (vs[0] == "VER0005")
+                        if (vs[0] == ConfigTag)
                         {
-                            // Each block starts at a fixed line: 1, 21, 41, 61 and 81, mirroring
-                            // saveConfig; cnt walks the file lines while i walks the array.
-                            int i = 0, cnt = 1;
-
-                            for (; i < 14; i++, cnt++)
+                            // The blocks are read one after another, so a line that fails to parse
+                            // leaves all later blocks untouched.
+                            for (int i = 0; i < MapEntryCount; i++)
                             {
-                                vm.m_nMapBoostSetting[i] = int.Parse(vs[cnt]);
+                                vm.m_nMapBoostSetting[i] = int.Parse(vs[MapBoostFirstLine + i]);
                             }
 
-                            for (i = 0, cnt = 21; i < 14; i++, cnt++)
+                            for (int i = 0; i < MapEntryCount; i++)
                             {
-                                vm.m_nFuelBiasSetting[i] = int.Parse(vs[cnt]);
+                                vm.m_nFuelBiasSetting[i] = int.Parse(vs[FuelBiasFirstLine + i]);
                             }
 
-                            for (i = 0, cnt = 41; i < 14; i++, cnt++)
+                            for (int i = 0; i < MapEntryCount; i++)
                             {
-                                vm.m_nDutyBiasSetting[i] = int.Parse(vs[cnt]);
+                                vm.m_nDutyBiasSetting[i] = int.Parse(vs[DutyBiasFirstLine + i]);
                             }
 
-                            for (i = 0, cnt = 61; i < 11; i++, cnt++)
+                            for (int i = 0; i < FlatBoostEntryCount; i++)
                             {
-                                vm.m_fFlatBoostSetting[i] = float.Parse(vs[cnt]);
+                                vm.m_fFlatBoostSetting[i] = float.Parse(vs[FlatBoostFirstLine + i]);
                             }
 
-                            for (i = 0, cnt = 81; i < 10; i++, cnt++)
+                            for (int i = 0; i < ReadOnlyValueEntryCount; i++)
                             {
-                                vm.m_strReadOnlyValueSetting[i] = vs[cnt];
+                                vm.m_strReadOnlyValueSetting[i] = vs[ReadOnlyValueFirstLine + i];
                             }
                         }
                     }
@@ -237,49 +259,46 @@
             Xamarin.Forms.BindableObject bindableObject = (Xamarin.Forms.BindableObject)this.BindingContext;
             RALTEVO.ViewModel.BluetoothDataViewModel vm = bindableObject as RALTEVO.ViewModel.BluetoothDataViewModel;
 
-            string strFilePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "/config.txt";
+            string strFilePath = getConfigPath();
 
             try
             {
-                string[] vs = new string[200];
+                string[] vs = new string[ConfigLineCount];
 
                 // Every slot starts as an empty string, so gap lines are written as blank lines.
-                for (int i = 0; i < 200; i++)
+                for (int i = 0; i < ConfigLineCount; i++)
                 {
                     vs[i] = "";
                 }
 
-                // This tag must match the value that loadConfig compares against, or the saved
-                // file will not load.
-                vs[0] = "VER0005";
-
-                int c = 0, cnt = 1;
-
-                for (; c < 14; c++, cnt++)
-                {
-                    vs[cnt] = vm.m_nMapBoostSetting[c].ToString();
-                }
-
-                for (c = 0, cnt = 21; c < 14; c++, cnt++)
-                {
-                    vs[cnt] = vm.m_nFuelBiasSetting[c].ToString();
-                }
-
-                for (c = 0, cnt = 41; c < 14; c++, cnt++)
-                {
-                    vs[cnt] = vm.m_nDutyBiasSetting[c].ToString();
-                }
-
-                // 11 flat boost entries are saved, although the page edits only the first 7.
-                for (c = 0, cnt = 61; c < 11; c++, cnt++)
-                {
-                    vs[cnt] = vm.m_fFlatBoostSetting[c].ToString();
-                }
-
-                // All 10 read-only strings are saved, including the ones the page never shows.
-                for (c = 0, cnt = 81; c < 10; c++, cnt++)
-                {
-                    vs[cnt] = vm.m_strReadOnlyValueSetting[c];
+                // loadConfig compares the first line against this same tag.
+                vs[0] = ConfigTag;
+
+                for (int i = 0; i < MapEntryCount; i++)
+                {
+                    vs[MapBoostFirstLine + i] = vm.m_nMapBoostSetting[i].ToString();
+                }
+
+                for (int i = 0; i < MapEntryCount; i++)
+                {
+                    vs[FuelBiasFirstLine + i] = vm.m_nFuelBiasSetting[i].ToString();
+                }
+
+                for (int i = 0; i < MapEntryCount; i++)
+                {
+                    vs[DutyBiasFirstLine + i] = vm.m_nDutyBiasSetting[i].ToString();
+                }
+
+                // The whole flat boost block is saved, although the page edits only the first 7.
+                for (int i = 0; i < FlatBoostEntryCount; i++)
+                {
+                    vs[FlatBoostFirstLine + i] = vm.m_fFlatBoostSetting[i].ToString();
+                }
+
+                // The whole read-only block is saved, including strings the page never shows.
+                for (int i = 0; i < ReadOnlyValueEntryCount; i++)
+                {
+                    vs[ReadOnlyValueFirstLine + i] = vm.m_strReadOnlyValueSetting[i];
                 }
 
                 // Replaces any existing file; an exception here or in the loops above ends the
